The inventory example shows too little of what each step does. The database line is a fixed string, so it drifts if the definitions change. If the hero ends up with no InvEquipment, the run dies with a bare null reference. After the random-item click you have to compare the two lines yourself to see which slot changed. During the three-click weapon/bag swap, each line shows only one side, so you cannot follow the sword that is held between clicks. The output should make every step explain itself.

The example exists to print what each step did, but several steps only half report. The first message is the hardcoded text "Database: Sword (weapon, id 0), Shield (shield, id 1)". It is written by hand next to the two `database.items.Add` calls and is never read back from them. If someone changes a level range or a slot, the printed line still says the old thing. I want the listing built from `database.items` itself, one line per definition, showing its id, name, slot and the `minItemLevel`–`maxItemLevel` range that `EquipItems` and `EquipRandomItem` probably draw levels from. With the current data that gives "Database: 2 items", then "  id 0: Sword, slot Weapon, levels 5-10" and "  id 1: Shield, slot Shield, levels 1-3". The count relies on `items` being a list with `Count`, which the `Add` calls make very likely.

Next, the program never adds `InvEquipment` to the hero itself. The comment says so, and the component is expected to appear during `Player.Frame ()` when `EquipItems` starts. If that does not happen, `equipment` is null and the first `Worn` call throws when it calls `equipment.GetItem`. The trace then points at a helper, not at the real cause. A check right after the lookup can name the cause, "EquipItems at Start added no InvEquipment to Hero; nothing to show", and end `Main`. Every later step except the attachment needs `equipment`, so stopping there loses little else.

The random-item click is the hardest step to read. `Worn` prints the weapon and the shield after the click, and you have to find the difference by eye. Text alone can even hide it, because a replacement might print the same as what it replaced. So I take both items before `SendMessage ("OnClick")` and compare them with the items after it by reference. I use `object.ReferenceEquals` rather than comparing `ToString` output. A new `InvGameItem` in a slot is a change even if its text matches, and the same object means the slot was left alone. For each slot a helper prints either "  weapon unchanged: …" or "  shield changed: old -> new". If the click replaced the shield, the shield line shows both texts around the arrow and the weapon line says unchanged.

The swap sequence has the same problem in a sharper form. Each click's line reports one side only. The first and third show the weapon slot, and the second shows the bag. The held item is not in any slot between clicks, so the only way to see it is to show both slots after every click. I keep the three existing lines as they are, because their wording says what each click means. After each one I add a line of the form "  now weapon slot …, bag slot 0 …". After the first click that gives weapon slot empty and bag slot 0 still holding the Mythic Sword (level 10), so the picked-up sword is visibly in neither slot, which is the point. After the second click the weapon slot is still empty and the bag holds the hero's old sword. After the third the weapon slot holds the Mythic sword.

For the bag side I pass `bag.GetItem (0)` through `Text`, as `equipment.GetItem` already is. An empty bag slot then prints "empty" instead of an empty string. This probably relies on `UIItemStorage.GetItem` returning an `InvGameItem`, which is what `Replace` takes. The existing direct concatenations of `bag.GetItem (0)` stay as they are.

I considered putting the before-and-after comparison inside `Worn`. But `Worn` is also used for the first step, where there is no "before". A separate small helper for one slot's change keeps `Worn` unchanged. The helpers sit next to `Worn` and `Text`, in the same static, tab-indented style.

The other outputs stay the same. The attachment step is untouched. The `Worn` lines, the three swap lines and the "Bag slot 0 holds" line keep their text. The only existing message that changes is the database line, which becomes a header plus one line per item.

A check of the output should pin a few things down. The database lines must match the two definitions, including the slot names as the enum prints them. Exactly one of the weapon or shield lines after the random click should say changed, assuming `EquipRandomItem` replaces one item. The three "now" lines should show the Mythic sword moving from bag to weapon slot, with the weapon slot empty across the first two clicks.

@@ -14,7 +14,10 @@
 		InvDatabase database = new GameObject ("Items").AddComponent<InvDatabase> ();
 		database.items.Add (new InvBaseItem { id = 0, name = "Sword", slot = InvBaseItem.Slot.Weapon, minItemLevel = 5, maxItemLevel = 10 });
 		database.items.Add (new InvBaseItem { id = 1, name = "Shield", slot = InvBaseItem.Slot.Shield, minItemLevel = 1, maxItemLevel = 3 });
-		Console.WriteLine ("Database: Sword (weapon, id 0), Shield (shield, id 1)");
+		// Listed from the definitions themselves, so the output follows any change to them.
+		Console.WriteLine ("Database: " + database.items.Count + " items");
+		foreach (InvBaseItem item in database.items)
+			Console.WriteLine ("  id " + item.id + ": " + item.name + ", slot " + item.slot + ", levels " + item.minItemLevel + "-" + item.maxItemLevel);
 
 		GameObject hero = new GameObject ("Hero");
 		hero.AddComponent<EquipItems> ().itemIDs = new[] { 0, 1 };
@@ -22,13 +25,22 @@
 		// since this method never adds that component to the hero itself.
 		Player.Frame ();
 		InvEquipment equipment = hero.GetComponent<InvEquipment> ();
+		if (equipment == null)
+		{
+			Console.WriteLine ("EquipItems at Start added no InvEquipment to " + hero.name + "; nothing to show");
+			return;
+		}
 		Worn ("EquipItems at Start equips ids 0 and 1", equipment);
 
 		GameObject button = new GameObject ("Random item");
 		button.AddComponent<EquipRandomItem> ().equipment = equipment;
 		// SendMessage calls OnClick on each component of the object, as a tap on it would.
+		InvGameItem weaponBefore = equipment.GetItem (InvBaseItem.Slot.Weapon);
+		InvGameItem shieldBefore = equipment.GetItem (InvBaseItem.Slot.Shield);
 		button.SendMessage ("OnClick");
 		Worn ("EquipRandomItem click replaces one of them", equipment);
+		Changed ("weapon", weaponBefore, equipment.GetItem (InvBaseItem.Slot.Weapon));
+		Changed ("shield", shieldBefore, equipment.GetItem (InvBaseItem.Slot.Shield));
 
 		UIEquipmentSlot weaponSlot = new GameObject ("Weapon slot").AddComponent<UIEquipmentSlot> ();
 		weaponSlot.equipment = equipment;
@@ -46,10 +58,13 @@
 		// weapon slot then takes that.
 		weaponSlot.gameObject.SendMessage ("OnClick");
 		Console.WriteLine ("Weapon slot click picks up the sword: weapon slot " + Text (equipment.GetItem (InvBaseItem.Slot.Weapon)));
+		Slots (equipment, bag);
 		bagSlot.gameObject.SendMessage ("OnClick");
 		Console.WriteLine ("Bag slot click swaps it for the bag's sword: bag holds " + bag.GetItem (0));
+		Slots (equipment, bag);
 		weaponSlot.gameObject.SendMessage ("OnClick");
 		Console.WriteLine ("Weapon slot click puts that in: weapon slot " + Text (equipment.GetItem (InvBaseItem.Slot.Weapon)));
+		Slots (equipment, bag);
 
 		InvAttachmentPoint hand = new GameObject ("Right hand").AddComponent<InvAttachmentPoint> ();
 		hand.transform.position = new Vector3 (1, 2, 0);
@@ -62,6 +77,22 @@
 		Console.WriteLine (step + ": weapon " + Text (equipment.GetItem (InvBaseItem.Slot.Weapon)) + ", shield " + Text (equipment.GetItem (InvBaseItem.Slot.Shield)));
 	}
 
+	static void Changed (string slot, InvGameItem before, InvGameItem after)
+	{
+		// Compared by reference: a new item in the slot counts as a change even when it prints
+		// the same as the one it replaced.
+		if (object.ReferenceEquals (before, after))
+			Console.WriteLine ("  " + slot + " unchanged: " + Text (after));
+		else
+			Console.WriteLine ("  " + slot + " changed: " + Text (before) + " -> " + Text (after));
+	}
+
+	static void Slots (InvEquipment equipment, UIItemStorage bag)
+	{
+		// Both sides of the swap, so an item held between clicks shows as being in neither.
+		Console.WriteLine ("  now weapon slot " + Text (equipment.GetItem (InvBaseItem.Slot.Weapon)) + ", bag slot 0 " + Text (bag.GetItem (0)));
+	}
+
 	static string Text (InvGameItem item)
 	{
 		// GetItem gives null for a slot that is empty or was never filled, and that prints as
